The notification template test only looks at the subject of the template it edits. If saving that card also overwrote another template, or lost the edited template's display name, the suite would still pass. We want coverage that saving one template changes only what the admin typed: its display name survives, a second stored template keeps its contents, and that second template can still be selected and shows its own subject afterwards. Admins depend on these texts, so a silent overwrite should fail a test.

The template test seeds one row, selects it, changes the subject, saves the card and then reads storage. From storage it takes the row with the seeded row key and compares only its Subject. That proves the new text arrives, but says nothing about what else the same save writes. The card saves one entity out of a list, so the two likely ways for it to go wrong are writing to the wrong rows and writing an incomplete row. Neither is covered.

Suppose the seeded row has the display name "Template A" and the subject "Old subject", and the typed subject is "New subject %appName% 9". If the save stores the subject but blanks the display name, the present comparison sees the expected subject and passes. With the display name compared as well, "Template A" against an empty string fails. Now suppose a second row holds "Other subject 7" and the save puts the typed subject into every row. The present test filters on its own row key, so it passes again. A test that reads the second row back expects "Other subject 7", finds the typed subject and fails.

I split the coverage by what each case is about. The display name belongs to the row the existing test already reads, so it fits there: I keep the stored entity in a local and compare two properties instead of one. The second template needs its own seed data and its own ending, so it gets its own test. Folding it into the existing one would blur that test's claim, which is that the edited template is saved and stays selected.

The new test should also go back to the page. After the save I select the second template and expect its subject in the markup. That catches a different fault, where storage is right but the tab keeps the typed text in its fields or in its in-memory list. The existing test already looks for the saved subject in the markup of the selected template, so the same kind of check on another selection is consistent with it.

Selecting a template now happens three times, and it is the awkward part: wait for the FluentSelect, find it, then raise SelectedOptionChanged inside the renderer's dispatcher with the matching item. I move that into one private helper, along with the comment explaining why it bypasses the select's markup. The helper finds the select afresh on each call, and waits for it first, which matters for the second selection because the tab probably refreshes its list after a save. I keep it an instance method because it uses Wait, which comes from the base class, and I would rather not assume it is static.

There are a few edge cases in the data. Both templates get row keys from JobData.NewId, so I look rows up by key and never count them, since storage may hold templates from other tests. The second template's subject carries its own id, so finding it in the markup cannot be a chance match with the typed subject. I hold that subject in a local string and compare against it, which keeps the expectation independent of the entity object. The storage read waits for the saved message, as the existing test does, so it does not race the save.

No existing check is weakened: the subject comparison keeps the same expected value and the same lookup by row key. The comment at the top describes two tests and says both check the message and storage, which stops being accurate with a third, so it has to be reworded. What I cannot settle from the test alone is whether the tab already behaves this way; I expect it does, and if it does not, the new checks are pointing at a real fault.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Notifications tab. One test seeds a template, selects it, edits its subject and
- * saves that card; the other edits the sender address card. Both check the page's saved message
- * and then read storage directly, because the message alone does not show what was written. The
+ * saves that card; another does the same next to a second template, which must stay as it was;
+ * the last edits the sender address card. All check the page's saved message and then read
+ * storage directly, because the message alone does not show what was written. The
  * Configuration collection keeps these tests from running in parallel with the other classes in
  * that collection.
  */
@@ -22,11 +23,7 @@
         var template = new NotificationTemplateEntity("T" + JobData.NewId()) { DisplayName = "Template " + JobData.NewId(), Subject = "Old subject" };
         Assert.True(await Storage.SaveNotificationTemplateAsync(template));
         var (page, notifications) = await this.OpenAsync<NotificationsTab>("notifications");
-        notifications.WaitForState(() => notifications.HasComponent<FluentSelect<NotificationTemplateEntity>>(), Wait);
-        var select = notifications.FindComponent<FluentSelect<NotificationTemplateEntity>>();
-        // Raising SelectedOptionChanged inside the renderer's dispatcher selects the seeded
-        // template without clicking through the select's markup.
-        await notifications.InvokeAsync(() => select.Instance.SelectedOptionChanged.InvokeAsync(select.Instance.Items!.Single(t => t.RowKey == template.RowKey)));
+        await this.SelectTemplateAsync(notifications, template);
 
         // The %appName% token is part of the expected stored subject, so the save must store it
         // verbatim and not expand it.
@@ -35,11 +32,45 @@
         notifications.SaveCard("Notification templates");
 
         page.WaitForAssertion(() => Assert.Contains("Notification template changes saved!", page.Markup), Wait);
-        Assert.Equal(subject, (await Storage.GetNotificationTemplatesAsync()).Single(t => t.RowKey == template.RowKey).Subject);
+        var stored = (await Storage.GetNotificationTemplatesAsync()).Single(t => t.RowKey == template.RowKey);
+        Assert.Equal(subject, stored.Subject);
+        Assert.Equal(template.DisplayName, stored.DisplayName);
         // The select must still point at the same row key after the save, so saving may not drop
         // the selection.
         Assert.Equal(template.RowKey, notifications.FindComponent<FluentSelect<NotificationTemplateEntity>>().Instance.SelectedOption?.RowKey);
         Assert.Contains(subject, notifications.Markup);
+    }
+
+    [Fact]
+    public async Task Saving_one_template_leaves_another_as_it_was()
+    {
+        var otherSubject = "Other subject " + JobData.NewId();
+        var edited = new NotificationTemplateEntity("T" + JobData.NewId()) { DisplayName = "Edited " + JobData.NewId(), Subject = "Old subject" };
+        var other = new NotificationTemplateEntity("T" + JobData.NewId()) { DisplayName = "Other " + JobData.NewId(), Subject = otherSubject };
+        Assert.True(await Storage.SaveNotificationTemplateAsync(edited));
+        Assert.True(await Storage.SaveNotificationTemplateAsync(other));
+        var (page, notifications) = await this.OpenAsync<NotificationsTab>("notifications");
+        await this.SelectTemplateAsync(notifications, edited);
+
+        await notifications.FindAll("fluent-text-field").Single(f => f.GetAttribute("placeholder") == "Subject").ChangeAsync(new() { Value = "New subject " + JobData.NewId() });
+        notifications.SaveCard("Notification templates");
+
+        page.WaitForAssertion(() => Assert.Contains("Notification template changes saved!", page.Markup), Wait);
+        var stored = (await Storage.GetNotificationTemplatesAsync()).Single(t => t.RowKey == other.RowKey);
+        Assert.Equal(otherSubject, stored.Subject);
+        Assert.Equal(other.DisplayName, stored.DisplayName);
+        // The tab must show the other template's own subject too, not the one just typed.
+        await this.SelectTemplateAsync(notifications, other);
+        Assert.Contains(otherSubject, notifications.Markup);
+    }
+
+    private async Task SelectTemplateAsync(IRenderedComponent<NotificationsTab> notifications, NotificationTemplateEntity template)
+    {
+        notifications.WaitForState(() => notifications.HasComponent<FluentSelect<NotificationTemplateEntity>>(), Wait);
+        var select = notifications.FindComponent<FluentSelect<NotificationTemplateEntity>>();
+        // Raising SelectedOptionChanged inside the renderer's dispatcher selects the seeded
+        // template without clicking through the select's markup.
+        await notifications.InvokeAsync(() => select.Instance.SelectedOptionChanged.InvokeAsync(select.Instance.Items!.Single(t => t.RowKey == template.RowKey)));
     }
 
     [Fact]
